Outside 0 to 35.9 °C, the natural-water compensation to 25 °C still evaluates its polynomial at the measured temperature and only flags the result. Far above the range the factor starts rising again, so a 70 °C sample is corrected upwards, although warm readings should be corrected downwards. Code that shows flagged values gets misleading numbers.

Let whoever creates the compensation choose to have out-of-range temperatures corrected with the factor of the nearer range limit, in both directions of the calculation. Those results must still be flagged as out of range. Without that choice, all results stay as they are today.

`ComputeTemperatureCorrectionFactor` converts the measured temperature to degrees Celsius and puts that number straight into a fourth-order polynomial. The range check in `IsTemperatureInRange` is separate. It returns false below 0 or above 35.9, but it has no influence on the factor. A caller outside the range therefore gets an extrapolated value together with a flag saying that the temperature is out of range.

Extrapolating would matter less if the curve kept its direction, but it does not. The factor falls from 1.917442 at 0 °C to about 0.808 at 35.9 °C, reaches its lowest value of about 0.686 near 51 °C, and then climbs again. At 70 °C it is about 1.06. Conductivity rises with temperature, so a warm sample should be corrected downwards to get its 25 °C value. Above the turning point the result drifts the wrong way and eventually exceeds the raw reading.

For a measurement of 500 at 70 °C, `Compensate` gives about 530 today, flagged as out of range. With the factor held at the upper limit it gives about 404.2, still flagged. On the cold side, 500 at -5 °C gives about 1133.1 today, because the factor there is about 2.266. Held at the lower limit it gives about 958.7, which is the value for 0 °C. Neither held value is an exact compensation, but both stay within what the polynomial gives at its own limits.

I want this to be a choice made at construction, not new behaviour for everyone. `ConductivityIntellical` creates this class without arguments, and the 20 °C variant for the German drinking water regulation derives from it and calls both base methods. Limiting the factor unconditionally would change the numbers in both places. A parameterless constructor that passes `false` to a second constructor keeps those callers compiling and leaves their results alone. The variant would probably need a constructor of its own if it should ever offer the same choice, and that is a separate decision.

Returning NaN or throwing outside the range would also avoid the misleading number, but it would work against the existing contract, where a value is always computed and the flag tells the caller how far to trust it. A parameter on `Compensate` and `Decompensate` is worse still, because both implement `IConductivityTemperatureCompensation` and the variant overrides them. The choice belongs to the object, so a readonly field is enough, and the factor method stops being static so that it can read that field.

The limiting has to happen inside the factor calculation and nowhere earlier. `IsTemperatureInRange` must keep seeing the real measured temperature, otherwise a 70 °C sample would be treated as 35.9 °C and reported as valid. Because both public methods take their factor from the same helper, they stay consistent: compensating 500 at 70 °C and then decompensating the result at 70 °C leads back to 500, apart from rounding. The limits 0 and 35.9 are now needed in two places, so I make them constants that the check and the limiting share.

At the edges nothing jumps. At exactly 0 and 35.9 the limiting returns the same temperature, so the held and the extrapolated factor agree there, and the bounds remain inclusive. At 35.95 the held factor is the one for 35.9 and the flag is false. A NaN temperature passes through `Math.Min` and `Math.Max` as NaN, so the option does not turn it into a plausible-looking number.

Tests should pin the default first: 500 at 70 °C still gives about 530 with a false flag when no argument is passed. With the option on, 70 °C and -5 °C should give the same values as 35.9 °C and 0 °C, but with a false flag, while 25 °C should match the default exactly. `Decompensate` needs its own case: 500 at 70 °C gives about 471.7 by default and about 618.5 with the factor held. I also extend the comment that traces the polynomial, so that the reason for the option can be read beside the formula.

@@ -2,8 +2,10 @@
  * Natural-water conductivity compensation that uses a fourth-order polynomial in the measured
  * temperature in °C as the correction factor. Compensate multiplies by that factor and
  * Decompensate divides by it. Both results carry a flag that is true only for temperatures from 0
- * to 35.9 °C inclusive. Outside that span the value is still computed but flagged. Both methods
- * are virtual, and the 20 °C variant builds on them.
+ * to 35.9 °C inclusive. Outside that span the value is still computed but flagged. By default the
+ * polynomial is then evaluated at the measured temperature itself; on request the factor of the
+ * nearer end of the span is used instead. Both methods are virtual, and the 20 °C variant builds
+ * on them.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -12,6 +14,29 @@
 {
 	internal class ConductivityNaturalWaterTemperatureCompensation25C : IConductivityTemperatureCompensation
 	{
+		// Inclusive limits, in °C, of the span in which a result is flagged as in range.
+		private const double MinTemperature = 0.0;
+		private const double MaxTemperature = 35.9;
+
+		private readonly bool _holdFactorOutsideRange;
+
+		public ConductivityNaturalWaterTemperatureCompensation25C()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the compensation and selects how temperatures outside the range are corrected.
+		/// </summary>
+		/// <param name="holdFactorOutsideRange">
+		/// True to use the correction factor of the nearer range limit, false to extrapolate the
+		/// polynomial. The result is flagged as out of range in both cases.
+		/// </param>
+		public ConductivityNaturalWaterTemperatureCompensation25C(bool holdFactorOutsideRange)
+		{
+			_holdFactorOutsideRange = holdFactorOutsideRange;
+		}
+
 		#region IConductivityTemperatureCompensation Members
 
 		public virtual ConductivityTemperatureCompensationResult Compensate(double measurement, Celsius measuredTemperature)
@@ -42,7 +67,7 @@
 		{
 			double temperature = measuredTemperature.ConvertTo(TemperatureUnit.Celsius);
 			// Both bounds are inclusive, so 0 and 35.9 count as in range, while 35.95 does not.
-			if (temperature < 0 || temperature > 35.9)
+			if (temperature < MinTemperature || temperature > MaxTemperature)
 			{
 				return false;
 			}
@@ -51,13 +76,19 @@
 
 		#endregion
 
-		private static double ComputeTemperatureCorrectionFactor(Celsius measuredTemperature)
+		private double ComputeTemperatureCorrectionFactor(Celsius measuredTemperature)
 		{
 			double temperature = measuredTemperature.ConvertTo(TemperatureUnit.Celsius);
+			if (_holdFactorOutsideRange)
+			{
+				// Only the factor is limited; the range flag still uses the measured temperature.
+				temperature = Math.Max(MinTemperature, Math.Min(MaxTemperature, temperature));
+			}
 
 			// Tracing the polynomial: at 0 °C the factor is 1.917442, so 500 compensates to about
 			// 958.7. At 25 °C the terms sum to about 0.99995, leaving the reading nearly
-			// unchanged.
+			// unchanged. At 35.9 °C the factor is about 0.808. Beyond the range it is lowest, at
+			// about 0.686, near 51 °C and rises again to about 1.06 at 70 °C.
 			double calculatedTemperatureCorrectionFactor = 1.917442 + temperature * -6.165928e-2
 																+ Math.Pow(temperature, 2.0) * 1.493149e-3
 																+ Math.Pow(temperature, 3.0) * -2.453671e-5
